The SGen 4.0 task element does not offer every parameter that the task accepts. ToolExe, LogStandardErrorAsError, StandardErrorImportance and StandardOutputImportance have no property, so someone who needs a differently named tool, or wants the tool's output reported at another level, cannot set them through the strongly-typed element.

Please make all four editable as input parameters under those names. The true/false one should offer the same choice as other boolean parameters. The two importance ones should suggest High, Normal and Low but still accept an expression. Existing parameters and the reported outputs must stay as they are.

The element is a typed view over the attributes of an SGen task node. Each parameter has a constant holding its exact name and a string property that reads through GetAttributeValue and writes through SetAttributeValue. If a parameter has no such pair, the typed element has no member for it, however valid it is in the project file. That is the position of ToolExe, LogStandardErrorAsError, StandardErrorImportance and StandardOutputImportance today.

These four belong to the tool-running side of the task, which SGen inherits from the MSBuild tool task base in 4.0. The class already covers that side in part: the constants include cYieldDuringToolExecution, cUseCommandProcessor, cEchoOff and cEnvironmentVariables, and Timeout has a property of its own. So this is a gap in a set the class already means to expose, and filling it does not stretch the element beyond its purpose.

The need is practical. ToolExe lets a build start the generator under another file name, for instance a wrapper. LogStandardErrorAsError decides whether text on the error stream counts as an error. The two importance parameters decide at which verbosity the tool's streams show up in the build log. Anyone tuning a noisy or customised serializer step reaches for exactly these, and at present probably has to edit the project XML by hand.

I keep to the existing shape: one constant per parameter, one string property per constant, and the value stored exactly as written. Typing the boolean as bool or the importances as an enum would look neater, but it would break on expressions. An attribute such as $(TreatSgenStderrAsError) is legal in a project and must survive being read and written, and a string property does that without any special case.

For LogStandardErrorAsError I reuse BuildSidekickBooleanConverter, the converter that supplies true and false for boolean parameters in this class. The comment beside ShouldGenerateSerializer describes it as offering those two values. The new property is not marked required, because the task runs perfectly well without it.

ToolExe gets no picker. KeyFile uses a single-file picker, and it is tempting to attach the same editor here, but a file dialog most likely hands back a full path, whereas this parameter is meant to be a bare file name that is combined with the folder from ToolPath. Plain text is the honest editor for it, and I say so in a comment in the getter so that nobody adds the picker later thinking it was forgotten.

The importance pair needs something new, because free text invites misspellings that only come to light when the build runs. MSBuild knows three importance names, High, Normal and Low, so a short list helps. I derive a small converter from StringConverter and override the three standard-value methods. It sits inside the element class because only these two properties need it for now. I make it public so that the component model can create it without relying on access to a private nested type.

The important detail in that converter is GetStandardValuesExclusive, which returns false. With true, the grid would treat the three names as the only permitted values, and a project that passes a property reference could no longer be edited comfortably. With false, the list is a suggestion and the text box stays open. Conversion itself is inherited from StringConverter, so whatever is typed goes through unchanged, including its casing.

Take a node with ToolExe="sgenwrap.exe". Today the element has no ToolExe property at all, so there is nothing to read it through and nothing for the grid to present. With the new property, GetAttributeValue(cToolExe) looks up the attribute named "ToolExe" and the property gives "sgenwrap.exe". Assigning "sgen.exe" calls SetAttributeValue with that same name, so the attribute is updated in place and no second one with a different spelling appears.

Take StandardErrorImportance="$(SgenImportance)" as the second case. Today it is equally out of reach. Afterwards the property returns the text "$(SgenImportance)", while the drop-down offers High, Normal and Low in that order. Choosing High stores "High"; leaving the value alone keeps the expression. A misspelling such as "Hihg" is still accepted, because I deliberately do not validate: the getter and setter beside Timeout carry a comment saying that no range or unit check happens there, and the new properties follow the same line.

None of the four is an output. GetOutputParameters adds cExitCode and cSerializationAssembly with the flag false and returns the table, and that stays correct, so I leave the table alone. Adding the new names there would present them as values the task hands back, which they are not. In the same spirit I put all four in the Input Parameters category and give none of them the Output attribute.

The class summary lists the available properties row by row, and a reader would trust it, so the four names go there as well. I place the rows directly after EnvironmentVariables, next to the other tool-running parameters, and the constants at the same point in their own list. The properties themselves sit near their alphabetical neighbours: LogStandardErrorAsError after KeyFile, the importance pair after ShouldGenerateSerializer, and ToolExe between Timeout and ToolPath.

Compatibility looks safe. No existing name, attribute or stored value changes, and a project without these attributes is not touched merely because the properties exist, since nothing is written until a setter runs. One thing still has to be checked: whether TaskElement or one of its bases already declares a member with one of these names, which would give a hiding warning. I think it unlikely, since this class declares ordinary tool parameters such as Timeout itself.

A test should build the element over an SGen node and, for each of the four properties, read a preset attribute, then write a value and confirm that the attribute of exactly that name holds it. It should fetch the converter for both importance properties through TypeDescriptor, check that it lists High, Normal and Low, and check that the list is not exclusive. One more assertion that GetOutputParameters still holds only ExitCode and SerializationAssembly guards against the new inputs slipping into the outputs.

@@ -29,6 +29,10 @@
     /// <tr><td>UseCommandProcessor</td></tr>
     /// <tr><td>EchoOff</td></tr>
     /// <tr><td>EnvironmentVariables</td></tr>
+    /// <tr><td>LogStandardErrorAsError</td></tr>
+    /// <tr><td>StandardErrorImportance</td></tr>
+    /// <tr><td>StandardOutputImportance</td></tr>
+    /// <tr><td>ToolExe</td></tr>
     /// <tr><td>BuildAssemblyName</td></tr>
     /// <tr><td>BuildAssemblyPath</td></tr>
     /// <tr><td>DelaySign</td></tr>
@@ -76,6 +80,10 @@
         const string cUseCommandProcessor = "UseCommandProcessor";
         const string cEchoOff = "EchoOff";
         const string cEnvironmentVariables = "EnvironmentVariables";
+        const string cLogStandardErrorAsError = "LogStandardErrorAsError";
+        const string cStandardErrorImportance = "StandardErrorImportance";
+        const string cStandardOutputImportance = "StandardOutputImportance";
+        const string cToolExe = "ToolExe";
 
         #region Constructor
 
@@ -252,6 +260,18 @@
 	    }
 
     	/// <summary>
+    	/// The <code>LogStandardErrorAsError</code> input parameter as a string.
+    	/// </summary>
+	    [Category("Input Parameters")]
+        [TypeConverter(typeof (BuildSidekickBooleanConverter))]
+    	public string LogStandardErrorAsError
+	    {
+		    // Optional; decides whether text on the tool's error stream counts as a build error.
+		    get { return GetAttributeValue(cLogStandardErrorAsError); }
+    		set { SetAttributeValue(cLogStandardErrorAsError, value); }
+	    }
+
+    	/// <summary>
     	/// The <code>References</code> input parameter as a string.
     	/// </summary>
 	    [Category("Input Parameters")]
@@ -298,6 +318,29 @@
 	    }
 
     	/// <summary>
+    	/// The <code>StandardErrorImportance</code> input parameter as a string.
+    	/// </summary>
+	    [Category("Input Parameters")]
+        [TypeConverter(typeof (OutputImportanceConverter))]
+    	public string StandardErrorImportance
+	    {
+		    // The converter only suggests importance names; an expression is stored as typed.
+		    get { return GetAttributeValue(cStandardErrorImportance); }
+    		set { SetAttributeValue(cStandardErrorImportance, value); }
+	    }
+
+    	/// <summary>
+    	/// The <code>StandardOutputImportance</code> input parameter as a string.
+    	/// </summary>
+	    [Category("Input Parameters")]
+        [TypeConverter(typeof (OutputImportanceConverter))]
+    	public string StandardOutputImportance
+	    {
+		    get { return GetAttributeValue(cStandardOutputImportance); }
+    		set { SetAttributeValue(cStandardOutputImportance, value); }
+	    }
+
+    	/// <summary>
     	/// The <code>Timeout</code> input parameter as a string.
     	/// </summary>
 	    [Category("Input Parameters")]
@@ -306,6 +349,17 @@
 		    // Kept as text, so no range or unit check happens here.
 		    get { return GetAttributeValue(cTimeout); }
     		set { SetAttributeValue(cTimeout, value); }
+	    }
+
+    	/// <summary>
+    	/// The <code>ToolExe</code> input parameter as a string.
+    	/// </summary>
+	    [Category("Input Parameters")]
+    	public string ToolExe
+	    {
+		    // File name only, so no file picker is attached; the folder goes in ToolPath.
+		    get { return GetAttributeValue(cToolExe); }
+    		set { SetAttributeValue(cToolExe, value); }
 	    }
 
     	/// <summary>
@@ -350,5 +404,42 @@
         }
 
         #endregion
+
+        #region Type converters
+
+        /// <summary>
+        /// Suggests the message importance names for the tool output parameters.
+        /// </summary>
+        public class OutputImportanceConverter : StringConverter
+        {
+            static readonly string[] importanceNames = new string[] { "High", "Normal", "Low" };
+
+            /// <summary>
+            /// Tells the grid that a list of values is available.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Tells the grid that values outside the list are accepted too.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The attribute may hold an expression instead of one of the names.
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the importance names, the most visible one first.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(importanceNames);
+            }
+        }
+
+        #endregion
     }
 }
